The "path order" sort toggle does not behave like a real sort choice. After a name or type sort, picking path order often leaves the list in name or type order even though the path toggle shows as checked. The choice is also not remembered: the folders-on-top toggle quietly brings back the earlier sort, and the toggles can no longer show which order is active. Path order should become a proper mode. It should always show the items in collection order, survive a re-sort, and be reflected by the toggles. It should not overwrite the file sort saved for browser panels.

Today the path toggle is handled as a special case at the end of the chain in SortOpt_Click. It calls ItemCollectionView.SortDescriptions.Clear(), scrolls the selection into view and returns early. It never touches SortFiles and never reaches SortFilesFunction. Every other toggle writes SortFiles.SortBy and SortFiles.SortDirection and then lets SortFilesFunction rebuild the view.

The first problem is that clearing SortDescriptions is not enough. For "FileName" and "FileType", and for date and size when folders go on top, SortFilesFunction does not use sort descriptions. It casts the view to ListCollectionView and assigns CustomSort. As I understand ListCollectionView, setting a custom comparer empties SortDescriptions. Adding a description drops the custom comparer, but clearing an already empty SortDescriptions collection leaves the comparer in place. So after a name sort, clicking the path toggle clears nothing that matters and the list stays in natural name order.

Take an example. The user picks Name ascending, so CustomSort becomes a NaturalStringComparerFilesByName with its descending flag false. The user then picks Path. The view still sorts by name while SortOptPath is checked. Date and size without folders-on-top are the toggle cases that work today, because there the sort really is a SortDescription on "FileDate" or "FileSize", and clearing it restores collection order.

The second problem comes from leaving SortFiles untouched. After the path click, SortFiles still says, for example, "FileName" ascending. Anything else that calls SortFilesFunction brings that sort back while the path toggle is still the checked one. SortFoldersToggle_Click is such a caller: switching folders-on-top in path mode re-imposes the name sort and leaves the toggles contradicting the list. SortSetActiveToggle has the same blind spot. Its switch knows only the four real keys, so it can never check SortOptPath.

I could fix the first problem inside the existing early-return branch by also nulling CustomSort there. That repairs the immediate click but leaves the second problem. The path choice would still be invisible to SortFiles, to SortFilesFunction and to SortSetActiveToggle. I prefer to treat path order the way the other toggles are treated. It becomes a value of SortFiles.SortBy, and SortFilesFunction turns it into an unsorted view. Then every existing route that re-applies the sort respects it without further special cases.

For the value I want a private constant, SortByPathOrder, set to "PathOrder". It must not collide with the keys already in use: "FileName", "FileType", "FileDate" and "FileSize" have their own branches, and "FullPath" is probably given to SEARCHER panels by the constructor and reaches the fallback SortDescription. "PathOrder" is not a property name, and it is never turned into a SortDescription, because it gets its own branch ahead of the others. A constant keeps the three places that compare against it in agreement.

In SortOpt_Click the path branch then only sets SortFiles.SortBy to that constant. It no longer clears descriptions or returns early. Control falls through to the existing SortFilesFunction call and the ScrollIntoView that follows it, the same tail every other toggle uses. SortFiles.SortDirection is left alone because it has no meaning for path order. If the user then picks a direction-specific toggle, that toggle writes its own direction anyway. The Alt-held branch stays as it is: path is not among the folder-sort toggles, so Alt plus path still returns with nothing changed.

In SortFilesFunction the new branch sits first, inside DeferRefresh, after SortDescriptions and GroupDescriptions have already been cleared. It sets CustomSort to null on the view. I use an "as" cast with a null check here rather than the hard casts the other branches use. Dropping a comparer is a no-op on a view that cannot hold one, and path order should never throw. Setting CustomSort to null when it is already null should be harmless. Because this happens inside DeferRefresh, the clear and the comparer reset still cause a single refresh.

Persistence needs a decision. SortFilesFunction writes SortFiles into Properties.Settings.Default.SortFilesBy and SortFilesDirection for BROWSER panels. If path order were stored there, the saved setting would gain a value it has never held. Anything that reads it back would then have to understand the new key. I keep the stored format exactly as it is by skipping that write while the sort key is path order. The effect is that the last real file sort stays saved, and a browser reopened later starts with that sort, as it does today after a path click. The existing comment about WATCHER and SEARCHER defaults not overwriting the setting still holds, and I extend it to mention path order.

SortSetActiveToggle gets a case for the constant that checks SortOptPath. Since the nine toggles share one GroupName from SortTogglesGroup, checking it unchecks the others. Its summary mentions "FullPath" as an unknown key that leaves the toggles alone, and that remains true. I only need to add that path order now maps to the path toggle. In the constructor, SortSetActiveToggle and SortFilesFunction are probably called with SortFiles already loaded. Since path order is never saved, that start-up path should not change.

Callers elsewhere in the program use OpenSelectedFile, OpenSelectedFolder and RemoveSelectectedItems. The constructor also calls SortTogglesGroup, SortSetActiveToggle and SortFilesFunction in sequence. None of these signatures change. The new constant is private, so nothing outside the class sees it.

Several comments become wrong and need mending. The comment in the path branch says path order leaves SortFiles unchanged and returns before SortFilesFunction, and both statements stop being true. The file header says the sort toggles write SortFiles and that SortSetActiveToggle maps SortFiles back to a checked toggle; I add that path order is one of those choices and that it is not stored. The SortFilesFunction fallback comment still describes any other key correctly, because path order is caught before it.

Now the example with the new behaviour. Name ascending, then Path: SortFiles.SortBy becomes "PathOrder", the view's descriptions are cleared, CustomSort becomes null, and the list shows _fileCollection order. The settings keep "FileName" and Ascending. If the user then flips the folders-on-top toggle, SortFilesFunction runs again, sees "PathOrder" and keeps the collection order. Before the change, the same sequence gave name order both times. A second example is Date descending without folders-on-top, then Path. Before, it already gave collection order, and it still does; the only difference is that SortFiles now records path order.

A test should check four things. First, after a name or type sort followed by the path toggle, the view's order equals the collection's order and CustomSort is null. Second, SortFilesFunction run in path mode leaves the stored SortFilesBy and SortFilesDirection untouched for a BROWSER panel. Third, SortSetActiveToggle with the path key checks SortOptPath. Fourth, a SEARCHER panel with "FullPath" still sorts by that property through the fallback.

@@ -2,9 +2,11 @@
  * Handles the sort controls, the width of the sort column, item removal, and opening and focusing
  * items from the keyboard. The sort toggles write SortFiles, or the folder-sort settings when Alt
  * is held. SortFilesFunction then applies SortFiles to ItemCollectionView through a custom
- * comparer or a SortDescription, and stores the choice for BROWSER panels. SortSetActiveToggle
- * maps SortFiles back to a checked toggle, and SortTogglesGroup makes the nine toggles one radio
- * group. The removal methods take FLock and edit _fileCollection directly or through RemoveItems.
+ * comparer or a SortDescription, and stores the choice for BROWSER panels. The path toggle is one
+ * of those choices too: it sets the path order key, which shows the collection unsorted and is
+ * never stored. SortSetActiveToggle maps SortFiles back to a checked toggle, including the path
+ * toggle, and SortTogglesGroup makes the nine toggles one radio group. The removal methods take
+ * FLock and edit _fileCollection directly or through RemoveItems.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -104,11 +106,10 @@
             }
             else if (SortOptPath.IsChecked == true)
             {
-                // Path order clears the sort descriptions and returns before SortFilesFunction,
-                // leaving SortFiles unchanged.
-                ItemCollectionView.SortDescriptions.Clear();
-                myFFListBox.ScrollIntoView(myFFListBox.SelectedItem);
-                return;
+                // Path order is kept in SortFiles like the other choices, so a later re-sort (for
+                // example from the folders toggle) keeps it. SortFilesFunction drops both the sort
+                // descriptions and any custom comparer; the direction is left as it was.
+                SortFiles.SortBy = SortByPathOrder;
             }
 
             // Also reached when no toggle is checked, in which case the current SortFiles is
@@ -124,6 +125,13 @@
         /// this view, not on the collection.
         /// </summary>
         public ICollectionView ItemCollectionView;
+
+
+        /// <summary>
+        /// SortFiles.SortBy value for the path order toggle: the view keeps the order of
+        /// _fileCollection. It is never written to the stored file sort.
+        /// </summary>
+        private const string SortByPathOrder = "PathOrder";
 
 
         /// <summary>
@@ -151,7 +159,14 @@
                 ItemCollectionView.SortDescriptions.Clear();
                 ItemCollectionView.GroupDescriptions.Clear();
 
-                if (SortFiles.SortBy == "FileName")
+                if (SortFiles.SortBy == SortByPathOrder)
+                {
+                    // Clearing SortDescriptions alone leaves an earlier CustomSort in place, so the
+                    // comparer is dropped as well and the collection order shows through.
+                    ListCollectionView lcv = ItemCollectionView as ListCollectionView;
+                    if (lcv != null) lcv.CustomSort = null;
+                }
+                else if (SortFiles.SortBy == "FileName")
                 {
                     if (bSortFoldersFirst)
                     {
@@ -199,10 +214,11 @@
                     ItemCollectionView.SortDescriptions.Add(new SortDescription(SortFiles.SortBy, SortFiles.SortDirection));
                 }
 
-                if (GetFFType() == FFTypes.BROWSER)
+                if (GetFFType() == FFTypes.BROWSER && SortFiles.SortBy != SortByPathOrder)
                 {
                     // Only BROWSER panels store their file sort, so the WATCHER and SEARCHER
-                    // defaults never overwrite it.
+                    // defaults never overwrite it. Path order is not stored either, so the last
+                    // real file sort stays saved.
                     Properties.Settings.Default.SortFilesBy = SortFiles.SortBy;
                     Properties.Settings.Default.SortFilesDirection = SortFiles.SortDirection;
                 }
@@ -220,8 +236,8 @@
 
         /// <summary>
         /// Checks the toggle that matches SortFiles, with the date pair mapped the reverse way
-        /// round (Ascending to Date2). An unknown key such as "FullPath" leaves the toggles as they
-        /// are.
+        /// round (Ascending to Date2). The path order key checks the path toggle. An unknown key
+        /// such as "FullPath" leaves the toggles as they are.
         /// </summary>
         private void SortSetActiveToggle()
         {
@@ -266,6 +282,9 @@
                     {
                         SortOptSize2.IsChecked = true;
                     }
+                    break;
+                case SortByPathOrder:
+                    SortOptPath.IsChecked = true;
                     break;
 
                 default:
